The carousel's pan recognizer agrees to start for a drag in any direction. When a page inside the carousel holds content that scrolls vertically, a mostly vertical drag counts as a carousel pan just as a sideways one does, and the code that creates the recognizer has no way to ask for anything narrower.

Let that code limit the pan to mostly horizontal or mostly vertical movement. A drag that is turned away must not leave the carousel still ready to flip. Recognizers that ask for no limit must keep accepting every drag, as today.

The recognizer sets itself up in its constructor: one touch minimum, one touch maximum, a reference to the carousel view, and a delegate object of its own. UIKit asks that delegate, through ShouldBegin, whether a pan that has just been detected may go ahead. Today the answer is a bare return true, so the recognizer has no opinion about which way the finger is moving. That is the cause of the gap: the hook UIKit offers the delegate for this decision exists but decides nothing.

For a carousel holding flat pages this is fine. It becomes awkward once a page has something that scrolls along the other axis, because the same finger movement is then meaningful to both. A nearly straight upward drag still begins a carousel pan, and whatever handles the pan in the view has to cope with it. It is better to settle this before the gesture starts, since a recognizer that declines to begin never reports the movement to its targets at all.

I want this to be an option and not a new rule. UICarouselView creates the recognizer with new UICarouselGestureRecognizer(this) and passes nothing else, so that call has to compile and behave as it does now. An enum with Any, Horizontal and Vertical, exposed as a PanDirection property whose field starts at Any, does that. The constructor stays untouched, and a carousel that wants the limit sets one property after creating the recognizer. A boolean for horizontal only would be smaller, but it would leave a vertically arranged carousel with nothing, and the second direction costs only one more comparison.

The decision itself belongs in the recognizer, not in the delegate. The delegate receives a plain UIGestureRecognizer, while the direction, the velocity and the reference to the carousel view all sit on the recognizer. So ShouldBegin only checks whether it was handed a UICarouselGestureRecognizer and, if so, asks its CanBeginPan method. For any other recognizer it keeps answering true, which matters because the delegate class is not tied by its type to this one recognizer and could be attached to another.

To judge direction I use VelocityInView with the recognizer's own View and compare the absolute values of X and Y. Comparing absolute values means left and right are treated alike, as are up and down. Velocity describes where the finger is heading at the moment UIKit asks, which is exactly the question here. Translation would be the other candidate, but so early in a pan it is probably only a few points long and says less about intent. I also avoid a configurable angle or ratio: nothing in this code suggests a need for one, and a plain comparison is easy to predict.

Some numbers make the difference concrete. Take a drag with a velocity of 300 across and -40 down the view. The present ShouldBegin returns true, and with Horizontal the new code compares 300 with 40 and also returns true. Now take 20 across and -450 down. Today that is true as well; with Horizontal the comparison is 20 against 450, so the pan is refused. With Vertical the two answers swap, and with Any both stay true because the method returns before it reads the velocity.

The tie deserves a deliberate choice. I use greater-or-equal on both sides, so a perfect diagonal such as 100 by 100 is accepted under either limit, and so is a velocity of zero on both axes. Refusing only when the other axis clearly wins seems the gentler behaviour, because an ambiguous drag then still does what it does now.

The less obvious part is CanFlipNext. The override just above the new method sets it to false at the normal end of a touch, and it is probably raised when the touch goes down. Once ShouldBegin answers false, however, UIKit moves the recognizer to its failed state and stops sending it that touch, so the usual clearing should not be relied on. Without extra care, a refused vertical drag would leave the carousel believing it may still flip. CanBeginPan therefore clears the flag itself whenever it refuses. Clearing it a second time would be harmless.

I considered overriding Reset to clear the flag for every way a gesture can finish. That would be broader, but it would also change what happens for recognizers that never set a limit, and those should keep today's behaviour exactly. Keeping the clearing inside the refusal branch confines it to carousels that opted in. The remark on ShouldBegin that it always returns true becomes false with this change, so it has to be reworded, and the class summary should mention the optional limit.

Tests should pin the default first: with PanDirection left alone, every velocity is accepted and CanFlipNext is not touched by the check. Then, for each limit, one drag along the axis, one across it, one with negative components and one exact diagonal. The refused cases should also assert that CanFlipNext is false afterwards. Velocity is hard to fake on a real recognizer, so a test will probably need a subclass that overrides VelocityInView, or a check by hand on a carousel with scrolling pages.

@@ -6,7 +6,28 @@
 namespace Intersoft.Crosslight.iOS
 {
     /// <summary>
-    /// Represents pan gestures.
+    /// Specifies the direction of movement that can start a carousel pan.
+    /// </summary>
+    internal enum UICarouselPanDirection
+    {
+        /// <summary>
+        /// Movement in any direction starts the pan.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Only mostly horizontal movement starts the pan.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Only mostly vertical movement starts the pan.
+        /// </summary>
+        Vertical
+    }
+
+    /// <summary>
+    /// Represents pan gestures, optionally limited to one direction of movement.
     /// </summary>
     internal class UICarouselGestureRecognizer : UIPanGestureRecognizer
     {
@@ -17,6 +38,7 @@
         internal UICarouselGestureRecognizer(UICarouselView view)
             : base() { MinimumNumberOfTouches = 1; MaximumNumberOfTouches = 1; CarouselView = view; Delegate = new UIGestureRecognizerDelegate(); }
         private UICarouselView _view;
+        private UICarouselPanDirection _panDirection = UICarouselPanDirection.Any;
 
         /// <summary>
         /// Gets or sets a reference to the view that contains recognizer.
@@ -26,6 +48,16 @@
         {
             get { return _view; }
             set { _view = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of movement that can start the pan.
+        /// </summary>
+        /// <value>The pan direction. The default is <see cref="UICarouselPanDirection.Any"/>.</value>
+        internal UICarouselPanDirection PanDirection
+        {
+            get { return _panDirection; }
+            set { _panDirection = value; }
         }
 
         #region Overrides
@@ -54,6 +86,27 @@
             CarouselView.CanFlipNext = false; 
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the current movement can start the pan, based on <see cref="PanDirection"/>.
+        /// </summary>
+        /// <returns>Returns true if the pan can start, otherwise false.</returns>
+        internal bool CanBeginPan()
+        {
+            if (PanDirection == UICarouselPanDirection.Any)
+                return true;
+
+            CGPoint velocity = VelocityInView(View);
+            double horizontal = Math.Abs((double)velocity.X);
+            double vertical = Math.Abs((double)velocity.Y);
+            bool canBegin = PanDirection == UICarouselPanDirection.Horizontal ? horizontal >= vertical : vertical >= horizontal;
+
+            // A refused gesture receives no further touches, so the flag has to be cleared here.
+            if (!canBegin)
+                CarouselView.CanFlipNext = false;
+
+            return canBegin;
+        }
     }
 
     /// <summary>
@@ -76,10 +129,11 @@
         /// Asks the delegate if the gesture recognizer should begin interpreting touches.
         /// </summary>
         /// <param name="recognizer">The recognizer.</param>
-        /// <returns>Always true.</returns>
+        /// <returns>Returns false if a carousel recognizer refuses the direction of movement, otherwise true.</returns>
         public override bool ShouldBegin(UIGestureRecognizer recognizer)
         {
-            return true;
+            UICarouselGestureRecognizer carouselRecognizer = recognizer as UICarouselGestureRecognizer;
+            return carouselRecognizer == null || carouselRecognizer.CanBeginPan();
         }
 
         /// <summary>
